The test for picking up a book file that changes on disk is weaker than its comment claims. Its rewrite also makes the file longer, so the check still passes if a rescan is triggered by a size change alone. A rewrite that keeps the length but moves the chapter markers is never tried. It also only checks chapter 2 afterwards. Nothing checks that a duplicate or out-of-order error clears once the file is corrected, or that a chapter cut from the end disappears. These rescans should be pinned down across the tests.

The first test ends by rewriting the book file with " changed" added to the \id line. It moves the write time a minute ahead and checks that iChapterOffset(2) now matches the new text. The comment says the time is moved "so the file reads as changed even if both writes share a clock tick". So the test means to prove that a rescan is driven by the file's change on disk, not by chance timing.

The new text is 8 characters longer than the old one, though. If the class decides whether to rescan by comparing the file's length, it probably notices the change from the length alone. Then the time bump proves nothing, and a class that ignored the write time would still pass. The case that actually needs the write time is a rewrite that keeps the length but moves markers, and no test writes one. After the rewrite the test also reads only chapter 2's offset. A stale end for chapter 10 or a stale offset for chapter 10 would go unnoticed.

The same gap shows in the error tests. DuplicateChapterIsReported and ChapterOutOfOrderIsReported each build one file and read its status once. If the error status stuck after the file was put right, no test would catch it. ChapterNumberAtTheVeryEndIsRead never shows that a chapter taken out of the file stops being found. I want every test that builds a file on disk to also rewrite it once and check that the new content wins.

The first test already writes and bumps the time inline. Doing that five times would repeat the same two lines and the same comment. I prefer a small Rewrite helper beside ForText that writes the text and moves the write time ahead.

There is one trap in the helper. If every call uses DateTime.Now.AddMinutes(1), two calls in quick succession can land in the same tick, or within the file system's timestamp resolution. Then the second rewrite might not look newer than the first. A per-instance counter fixes that: each call moves the time ahead by one more minute than the last. xUnit makes a new instance per test, so the counter starts at zero for each test and needs no reset.

In the first test the existing rewrite to longer goes through the helper. It now also checks that "\c 10" moved by the same 8 bytes and that iChapterEndOffset(10) equals longer.Length. That catches a stale end offset for the last chapter. Then comes the same-length stage. I take longer and swap "\v 2 b\r\n" with the "\c 2\r\n" after it, which moves the verse line from chapter 1 into chapter 2. "\v 2 b\r\n" is 8 characters, so the length stays the same and "\c 2" comes 8 bytes earlier. "\c 10" stays where it was. An explicit assert that moved.Length equals longer.Length guards the premise, so a later edit to the sample text cannot quietly turn this back into a length change.

Take the values from the first test's text. In longer, "\c 2" sits at longer.IndexOf("\\c 2"). In moved it sits 8 bytes earlier. A scan still cached from longer would return the old offset for iChapterOffset(2) and fail. A scan that reread the file returns moved.IndexOf("\\c 2"). The test already states that a chapter ends where the next present chapter starts. So iChapterEndOffset(1) must also become moved.IndexOf("\\c 2"). "\c 10" has the same offset before and after the swap, which shows the rescan did not simply shift everything.

For the duplicate test I rewrite the file without the second "\c 2". The corrected text is "\id MAT\r\n\c 1\r\n\c 2\r\n\v 1 a\r\n". Before the rewrite, iChapterOffset(1) gives the duplicate status as an int. After it, it should give 0, as chapter 1 does in a clean file, and chapter 2 should be at the index of "\c 2". The variable can't be called fixed, since that is a C# keyword, so I name it corrected. For the out-of-order test I rewrite to chapters 1, 2, 3 in order. Chapter 3, which read as outOfOrder before, should then sit at its marker, and iMaxChapter should be 3. I leave ChapterError alone after the fix, because nothing here says what it returns for a clean file.

In the very-end test I first check that iMaxChapter is 12 after the first scan. Then I rewrite the file without the trailing "\c 12". Chapter 12 should then give the notFound status, and iMaxChapter should fall to 1. That also shows a shorter file is reread and not served from the old scan.

No existing assertion is dropped or loosened, and the zip test is untouched because it reads from an Unzip and never from a changed file. The cleanup in Dispose still removes everything, since every rewrite goes to the same 41MAT.SFM inside the per-test folder. The first test's comment about the write time moves onto the helper, reworded to cover the same-length case it now guards.

@@ -39,6 +39,22 @@
 			return new RangeToFile(path, null, Encoding.ASCII.GetBytes("c"), new VerseRef(40, 1, 1, ScrVers.English));
 		}
 
+		/// <summary>
+		/// Counts rewrites, so that each one moves the write time further ahead than the last.
+		/// </summary>
+		private int rewrites;
+
+		/// <summary>
+		/// Replaces the text of the range's file and moves its write time ahead, so the file reads
+		/// as changed even if the writes share a clock tick or leave its length as it was.
+		/// </summary>
+		private void Rewrite(RangeToFile range, string text)
+		{
+			File.WriteAllText(range.FileName, text, Encoding.ASCII);
+			rewrites++;
+			File.SetLastWriteTime(range.FileName, DateTime.Now.AddMinutes(rewrites));
+		}
+
 		[Fact]
 		public void ChaptersAreFoundAtTheirMarkersAndVerseMarkersAreNotChapters()
 		{
@@ -61,12 +77,21 @@
 
 			// a file changed on disk is scanned again as it is now
 			string longer = "\\id MAT changed\r\n" + text.Substring("\\id MAT\r\n".Length);
-			File.WriteAllText(range.FileName, longer, Encoding.ASCII);
-			// The write time is moved ahead so the file reads as changed even if both writes share
-			// a clock tick.
-			File.SetLastWriteTime(range.FileName, DateTime.Now.AddMinutes(1));
-			// " changed" adds 8 characters, so "\c 2" is found 8 bytes later.
+			Rewrite(range, longer);
+			// " changed" adds 8 characters, so "\c 2" and "\c 10" are found 8 bytes later, and the
+			// last chapter ends at the new length.
 			Assert.Equal(longer.IndexOf("\\c 2"), range.iChapterOffset(2));
+			Assert.Equal(longer.IndexOf("\\c 10"), range.iChapterOffset(10));
+			Assert.Equal(longer.Length, range.iChapterEndOffset(10));
+
+			// A change that leaves the length as it was must be seen too: moving "\v 2 b" from
+			// chapter 1 into chapter 2 brings "\c 2" 8 bytes earlier while "\c 10" stays put.
+			string moved = longer.Replace("\\v 2 b\r\n\\c 2\r\n", "\\c 2\r\n\\v 2 b\r\n");
+			Assert.Equal(longer.Length, moved.Length);
+			Rewrite(range, moved);
+			Assert.Equal(moved.IndexOf("\\c 2"), range.iChapterOffset(2));
+			Assert.Equal(moved.IndexOf("\\c 2"), range.iChapterEndOffset(1));
+			Assert.Equal(moved.IndexOf("\\c 10"), range.iChapterOffset(10));
 		}
 
 		[Fact]
@@ -76,6 +101,12 @@
 			RangeToFile range = ForText(text);
 
 			Assert.Equal(text.IndexOf("\\c 12"), range.iChapterOffset(12));
+			Assert.Equal(12, range.iMaxChapter());
+
+			// Once "\c 12" is cut from the file, the scan no longer finds it.
+			Rewrite(range, "\\id MAT\r\n\\c 1\r\n\\v 1 a\r\n");
+			Assert.Equal((int)RangeToFile.ChapterStatus.notFound, range.iChapterOffset(12));
+			Assert.Equal(1, range.iMaxChapter());
 		}
 
 		[Fact]
@@ -86,6 +117,13 @@
 			// Even chapter 1, itself in order, gets the duplicate status.
 			Assert.Equal((int)RangeToFile.ChapterStatus.duplicate, range.iChapterOffset(1));
 			Assert.Equal("Duplicate chapter number 2", range.ChapterError());
+
+			// Once the second "\c 2" is taken out, the file is scanned again and no longer reports
+			// a duplicate.
+			string corrected = "\\id MAT\r\n\\c 1\r\n\\c 2\r\n\\v 1 a\r\n";
+			Rewrite(range, corrected);
+			Assert.Equal(0, range.iChapterOffset(1));
+			Assert.Equal(corrected.IndexOf("\\c 2"), range.iChapterOffset(2));
 		}
 
 		[Fact]
@@ -95,6 +133,12 @@
 
 			Assert.Equal((int)RangeToFile.ChapterStatus.outOfOrder, range.iChapterOffset(3));
 			Assert.Equal("Out of order chapter number 2", range.ChapterError());
+
+			// Once the chapters are put in order, the file is scanned again and chapter 3 is found.
+			string reordered = "\\id MAT\r\n\\c 1\r\n\\c 2\r\n\\c 3\r\n";
+			Rewrite(range, reordered);
+			Assert.Equal(reordered.IndexOf("\\c 3"), range.iChapterOffset(3));
+			Assert.Equal(3, range.iMaxChapter());
 		}
 
 		[Fact]
